While the Rocket.Chat options page is open, a change made to the account's configuration elsewhere overwrites whatever the user has typed but not yet saved. A half-entered password or server address vanishes without a word, and pressing OK then saves a value the user never chose. Text the user has edited should survive such a change, while boxes the user has not touched should go on following the configuration. Saving should not put an outdated value back for an untouched box either. After saving, the page should show what was stored and follow the configuration again.

The page copies five values out of the configuration when it is built, then listens for PropertyChanged and copies again whenever one of four property names comes in. Each branch in Configuration_PropertyChanged assigns straight to Text. Nothing there asks whether the box still holds what the page put in it or something the user has typed since.

That matters because the configuration is a live object. The options factory creates this control from account.Configuration and hands over the account as well, so whatever else works on that account works on the same instance. A password prompt or a settings sync could probably replace Credentials while the page is open, and the listener exists precisely because such changes are expected.

Take a stored user name of "user1" with password "old1". The user types "new2" into the password box, and before they press OK something replaces the credentials with "user1" and "tmp3". Under the present lines the "Credentials" branch sets both boxes, so the password box now reads "tmp3" and "new2" is gone. The box then equals the configuration, so nothing looks modified, and OK silently leaves "tmp3" in place.

The credentials branch is the worst case because one notification touches two boxes. Even when only the password changed elsewhere, an edited user name is reset along with it. The name, server and passphrase branches lose an edit only when their own property changes, but the cause is the same in each: the page has no memory of which text came from the configuration.

So I want the page to remember, per box, the stored text it last saw. A box whose text equals that memory is untouched and may be refreshed; a box whose text differs holds an edit and must be left alone. One small method, ShowStoredText, can make that decision for every box, and the constructor, the listener and Apply can all go through it, so the rule exists in one place.

I considered marking boxes as edited from a text-changed event instead. That needs a second flag to ignore the page's own assignments, and it would still call a box edited after the user typed something and then put the old text back. Comparing text avoids both problems. It also means text that other code places in a box counts as an edit if it differs from the stored value, which is what I would want.

The memory has to move forward even when the box is kept. In the example above, the new lines leave "new2" in the password box and record "tmp3" as the stored text. If the user then types "tmp3" themselves, the box matches the configuration again and resumes following it. Had I kept "old1" as the reference, that box would be treated as edited although it agrees with what is stored.

For credentials I decide box by box rather than for the pair. If the user edited only the user name and the password changed elsewhere, the user name stays and the password box takes the new password. Holding both back would leave an old password in a box the user never touched, and OK would write it over the newer one.

There is a related hole on saving. The refresh is queued through SafeBeginInvoke, so a change can already be in the configuration while the boxes still show the previous text. If Apply runs in that gap, an untouched box looks different from the configuration and its old text is treated as a change to save. Pulling the stored values into the untouched boxes just before Modified is checked closes the gap, and because edits are preserved by the same method, nothing typed is lost by it.

Saving also needs care afterwards, and this is the part I would most easily have missed. Say the account name is "Work" and the user types "Office " with a trailing space; Apply stores it as "Office". The listener then compares the box with the remembered "Work", finds a difference, and would keep "Office " as an unsaved edit for ever. Today the refresh simply replaces it with "Office". So once the values are written, I forget every remembered text and load all boxes again, which gives "Office" in the box and "Office" in memory.

I place that reload after the passphrase is written and before the account may go online. At that point the configuration holds everything Apply has written, and if going online changes the configuration in turn, the listener handles it as an ordinary outside change. When the page is closing, the reload merely sets text on a control that is about to go away, which should be harmless.

A few details of the comparison need settling. A box never filled has no entry in the dictionary, so it counts as untouched and the first load always goes through. After filling a box I record the text read back from it rather than the value passed in, so a null stored value, which a text box normally reports as empty, does not make the box look edited. When an edit is kept I record the stored value with null turned into an empty string for the same reason.

The dictionary keeps the password and passphrase as strings, which the boxes beside it already do for as long as the page is open. I did think about holding on to the Credentials and Passphrase objects instead, but if either is ever altered in place, the reference would already show the new value and an untouched box would be mistaken for an edited one. The property names the listener matches stay the same, any other name still leaves the boxes alone, and the constructor signature does not move, so the factory needs nothing.

A test should change the configuration while a box holds typed text and check that the text survives while the other boxes refresh, with the credentials pair covered from both sides. It should check that a box typed into and then restored follows the configuration again, and that Apply does not write back old text from an untouched box when the queued refresh has not run yet. The last case worth pinning is "Office ": after Apply the box reads "Office", Modified is false, and a later outside rename shows up in the box.

@@ -2,11 +2,13 @@
  * Shows and edits the settings of one Rocket.Chat account: display name, server address, user
  * name, password and end-to-end passphrase. The constructor copies the held configuration into the
  * text boxes. Configuration_PropertyChanged keeps the boxes in step when the configuration changes
- * elsewhere. Modified compares the boxes with the configuration. Apply writes them back, first
+ * elsewhere, but leaves a box alone while it holds an edit that is not saved yet. Modified
+ * compares the boxes with the configuration. Apply writes them back, first
  * taking the account offline and then bringing it online again if needed. Close unhooks the
  * listener and applies the edits only when the dialog result is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MailClient.Accounts;
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly RocketChatAccount account;
 
+    /// <summary>
+    /// The stored text last seen for each box. A box whose text differs from its entry holds an
+    /// edit that is not saved yet.
+    /// </summary>
+    private readonly Dictionary<ControlTextBox, string> storedTexts = new Dictionary<ControlTextBox, string>();
+
     private IContainer components;
 
     private SeparatorBox separatorBoxServer;
@@ -85,11 +93,7 @@
             // The control subscribes before the boxes are filled, and Close removes the
             // subscription again.
             this.accountConfiguration.PropertyChanged += this.Configuration_PropertyChanged;
-            this.textBoxAccountName.Text = accountConfiguration.AccountName;
-            this.textBoxHost.Text = accountConfiguration.BaseUrl;
-            this.textBoxUserName.Text = accountConfiguration.Credentials.Username;
-            this.textBoxPass.Text = accountConfiguration.Credentials.RevealPassword();
-            this.textBoxEnd2endPassword.Text = accountConfiguration.Passphrase.RevealToString();
+            this.ShowStoredSettings();
         }
     }
 
@@ -112,35 +116,63 @@
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Each branch matches one property name and refreshes only its own boxes. The credentials
-        // branch sets both user name and password, and any other property name leaves the boxes
-        // unchanged.
+        // Each case matches one property name and refreshes only its own boxes, and any other
+        // property name leaves the boxes unchanged. A box with an unsaved edit keeps its text.
         this.SafeBeginInvoke(() =>
         {
-            if (e.PropertyName == "Credentials")
-            {
-                this.textBoxUserName.Text = this.accountConfiguration.Credentials.Username;
-                this.textBoxPass.Text = this.accountConfiguration.Credentials.RevealPassword();
-                return;
-            }
-
-            if (e.PropertyName == "AccountName")
-            {
-                this.textBoxAccountName.Text = this.accountConfiguration.AccountName;
-                return;
-            }
-
-            if (e.PropertyName == "BaseUrl")
-            {
-                this.textBoxHost.Text = this.accountConfiguration.BaseUrl;
-                return;
-            }
-
-            if (e.PropertyName == "Passphrase")
-            {
-                this.textBoxEnd2endPassword.Text = this.accountConfiguration.Passphrase.RevealToString();
+            switch (e.PropertyName)
+            {
+                case "Credentials":
+                    this.ShowStoredCredentials();
+                    break;
+                case "AccountName":
+                    this.ShowStoredText(this.textBoxAccountName, this.accountConfiguration.AccountName);
+                    break;
+                case "BaseUrl":
+                    this.ShowStoredText(this.textBoxHost, this.accountConfiguration.BaseUrl);
+                    break;
+                case "Passphrase":
+                    this.ShowStoredText(this.textBoxEnd2endPassword, this.accountConfiguration.Passphrase.RevealToString());
+                    break;
             }
         });
+    }
+
+    /// <summary>
+    /// Brings every box without an unsaved edit up to date with the configuration.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        this.ShowStoredText(this.textBoxAccountName, this.accountConfiguration.AccountName);
+        this.ShowStoredText(this.textBoxHost, this.accountConfiguration.BaseUrl);
+        this.ShowStoredCredentials();
+        this.ShowStoredText(this.textBoxEnd2endPassword, this.accountConfiguration.Passphrase.RevealToString());
+    }
+
+    /// <summary>
+    /// User name and password are decided separately, so an edit in one does not hold back the
+    /// other.
+    /// </summary>
+    private void ShowStoredCredentials()
+    {
+        this.ShowStoredText(this.textBoxUserName, this.accountConfiguration.Credentials.Username);
+        this.ShowStoredText(this.textBoxPass, this.accountConfiguration.Credentials.RevealPassword());
+    }
+
+    /// <summary>
+    /// Puts the stored text into the box unless the user has edited it. The stored text is
+    /// remembered in both cases, so a box that matches it again goes back to being refreshed.
+    /// </summary>
+    private void ShowStoredText(ControlTextBox textBox, string storedText)
+    {
+        if (this.storedTexts.TryGetValue(textBox, out string previousText) && textBox.Text != previousText)
+        {
+            this.storedTexts[textBox] = storedText ?? string.Empty;
+            return;
+        }
+
+        textBox.Text = storedText;
+        this.storedTexts[textBox] = textBox.Text;
     }
 
     /// <summary>
@@ -190,6 +222,10 @@
 
     public override void Apply()
     {
+        // A refresh may still be queued. Untouched boxes take the stored values first, so that
+        // outdated text is not written back over them.
+        this.ShowStoredSettings();
+
         if (this.Modified)
         {
             // If GetOnlineState reports online, the account is taken offline before its
@@ -213,6 +249,11 @@
             // The passphrase is marked to be remembered only when the global chat passphrase
             // policy is Always.
             this.accountConfiguration.Passphrase = new PassphraseConfiguration(Sensitive.From(this.textBoxEnd2endPassword.Text), MailClient.Program.Settings.ChatEndToEndPassphraseRemember == PassphraseStoragePolicy.Always);
+
+            // The edits are saved now. Every box is loaded again, so it shows the text as stored,
+            // without the trimmed spaces, and follows the configuration from here on.
+            this.storedTexts.Clear();
+            this.ShowStoredSettings();
 
             // Reconnects if the account was online before, or if it was offline because its
             // passphrase or protocol configuration had changed.
